Listing the detail lines of a combo always returns the soft-deleted ones too, so anyone who needs the detail records themselves, not the product view, has to load everything and discard the inactive lines. Let callers ask for only the active lines of a combo when listing its detail records, with or without their own context. Existing calls must keep returning every line.

Today `ListAll` filters on `GuidItemCombo` and nothing else, so every line ever attached to the combo comes back. Since `Delete` only sets `Activo` to false, lines taken out of a combo stay in that result for good. The comment beside the query points to `ListAllProductoEnt` for an active-only view, but that one gives a list of another type. A caller that wants `Items_Combos_Detalles` records, for instance to change them and save them back, has to fetch everything and filter in memory.

I want the choice to sit on `ListAll` itself, as a `SoloActivos` flag on an additional overload. Changing the present overload to return only active lines would be shorter, but it would silently drop rows for callers that probably count on seeing the inactive ones, so that result has to stay. An optional parameter on the existing signature would keep source calls working, yet it would change the compiled signature; a separate overload avoids that. The flag is needed in both forms, the one that opens its own `MarketEntities` with the 1800 timeout and the one that takes the caller's context, because the existing listing is offered both ways.

In the context form, the two-argument method delegates to the new one with `false`, so the combo condition is written once. I build the query as an `IQueryable` and add the `Activo` condition only when the flag is true. That way the filter runs in the database before `ToList`, and with `false` the query is the same single `Where` as now. Folding the flag into one predicate would also work, but it would put a needless parameter into the query for the unfiltered case.

Take a combo with three detail lines, two of them active and one with `Activo` false. At present `ListAll(db, GuidItem)` gives three records, and it still gives three afterwards, as does passing `false` explicitly. Passing `true` gives the two active ones. For a combo whose lines are all inactive, the present call returns them all, whereas `true` yields an empty list and not null, because `ToList` on an empty query returns an empty list. Neither variant promises an order, and I leave that as it is.

The comment in `Delete` says that `ListAll` still returns a soft-deleted line. That stops being true without qualification, so its wording has to mention the active-only request. A test should stage active and inactive lines for one combo plus an active line for another, then check that `true` returns only the active lines of the requested combo and that the old call and `false` return the same full set. It should also delete a line, save, and confirm that the line disappears from the active-only list while remaining in the full one.

@@ -117,15 +117,38 @@
             }
         }
 
+        /// <summary>
+        /// Lists the lines of the combo; with SoloActivos the soft-deleted ones are left out.
+        /// </summary>
+        public static List<Items_Combos_Detalles> ListAll(Guid GuidItem, bool SoloActivos)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+
+                return ListAll(db, GuidItem, SoloActivos);
+            }
+        }
+
         #endregion
 
         #region DB parameter
 
         public static List<Items_Combos_Detalles> ListAll(MarketEntities db, Guid GuidItem)
         {
-            // All lines of the combo, soft-deleted ones included, in no set order;
-            // ListAllProductoEnt gives the active-only view.
-            return db.Items_Combos_Detalles.Where(p => p.GuidItemCombo == GuidItem).ToList();
+            // All lines of the combo, soft-deleted ones included, in no set order.
+            return ListAll(db, GuidItem, false);
+        }
+
+        public static List<Items_Combos_Detalles> ListAll(MarketEntities db, Guid GuidItem, bool SoloActivos)
+        {
+            IQueryable<Items_Combos_Detalles> detalles = db.Items_Combos_Detalles.Where(p => p.GuidItemCombo == GuidItem);
+
+            // The filter is added to the query, so inactive lines are never loaded.
+            // ListAllProductoEnt gives the active lines as products instead of detail records.
+            if (SoloActivos) detalles = detalles.Where(p => p.Activo);
+
+            return detalles.ToList();
         }
 
         #endregion
@@ -341,7 +364,8 @@
         public static void Delete(MarketEntities db, Items_Combos_Detalles Items_Combos_Detalle, Guid GuidUsuario)
         {
             // Soft delete: the line stays stored with Activo false. ListAllProductoEnt drops it,
-            // while ListAll, Find and Exists still return it.
+            // while Find, Exists and ListAll still return it, unless ListAll is asked for active
+            // lines only.
             Items_Combos_Detalle.Activo = false;
             Items_Combos_Detalle.GuidUsuarioModif = GuidUsuario;
             Items_Combos_Detalle.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
